The three service tests each repeat the same setup and plumbing. Each installs EasiSign and removes its release in two identical lines. Two of them build the same version request as JSON inline. Two wait on a blocking collection for a reply with a bare 30000. The app name "EasiSign" appears as a literal in about a dozen places. Adding a test, or changing the app under test or the reply timeout, means finding and editing every copy. The tests should say each of these things once, so new cases read as what they check. Every existing check must stay.

Every test in this class starts with the same two calls, TestEnvironment.Install("EasiSign", "1.0") and TestEnvironment.Unpublish("EasiSign"). The header comment explains why: with the app installed and its release gone, a version request is answered with IsNewest and needs no package. That reason belongs with the setup, but today it is stated once in the header and the setup itself is copied three times. If the version or the app changes, all three copies have to change together, and nothing enforces that.

The version request is duplicated in the same way. The raw TcpClient test writes JsonResolver.ToJsonString(new ComMessage { AppName = "EasiSign", MessageType = MessageType.VersionInfoRequest }) through a StreamWriter. The Client test sends the identical expression through SendMessage. The SendMessageToService test does not build the JSON itself, because link.Send does that, but it still names the app as a literal.

Both tests that collect replies in a BlockingCollection finish the same way. They declare a local reply, call Assert.True(replies.TryTake(out reply, 30000)), and then inspect it. One holds ComMessage values and the other holds raw strings, so the shared step is generic over the element type. The timeout is a bare 30000, and the comment in the SendMessageToService test restates it as "up to 30 seconds".

I considered moving the install into the constructor, since xUnit builds a fresh instance per test and the constructor already starts the service. That would change the order of events. Today OnStart runs first and the install happens afterwards, inside the test. The service probably reads installed apps per request rather than at start, but I have not checked that, and moving the install before or after OnStart could quietly change what is under test. A later test might also want a different install state, for example an app with a newer release published. So the setup stays an explicit call at the top of each test, shortened to one named helper, InstallWithoutRelease.

I am adding two private constants next to the _service field. App holds "EasiSign" and ReplyTimeout holds 30000. I avoid calling the constant AppName. Inside the object initializer new ComMessage { AppName = ... }, a constant with the same name as the property would compile, because the right-hand side binds to the enclosing class, but it reads as if the property were assigned to itself. App is short and unambiguous.

Next to Call I am adding three static helpers. InstallWithoutRelease performs the Install and Unpublish pair and carries the IsNewest reason as its comment. VersionRequest returns the JSON line for a version request from App. AwaitReply<T> takes a BlockingCollection<T>, asserts that TryTake succeeds within ReplyTimeout, and returns the element. TestEnvironment and JsonResolver are already called statically here, so static helpers need no instance state.

Keeping the Assert.True inside AwaitReply preserves the check exactly. A missing reply still fails the test at the same point, with the same assertion, after the same 30000 ms. Only the call site moves. I prefer returning the value over an out parameter, because the callers immediately dereference it (reply.AppName, reply.EventArgs.Result, JsonResolver.ToObject<ComMessage>(reply)). With var, the type is inferred as ComMessage in one test and string in the other, as before.

The test bodies then shrink in the obvious places. StopClosesTheLinkAndThePort calls InstallWithoutRelease and writes VersionRequest() through its StreamWriter. The comment "One JSON line per message" stays true, because VersionRequest returns one JSON string and WriteLine adds the line end. RequestIsAnsweredUnderTheAppsName constructs SendMessageToService(App), takes its reply with AwaitReply, and compares against App. LineThatIsNotAMessageDoesNotStopTheService sends the garbage line and then VersionRequest(), awaits, and checks the deserialised AppName against App.

One comment becomes stale. It says the SendMessageToService test waits "up to 30 seconds". Once the wait lives in AwaitReply, the duration is that helper's business, so the comment should point there instead of repeating a number that could drift. The file header says each test installs EasiSign and removes its release. That is still true, because every test still does it, now through one call, so it can stay.

Take the Client test as a concrete case. Today it sends "this is not a message" and then the JSON for { AppName = "EasiSign", MessageType = VersionInfoRequest }. It waits up to 30000 ms on replies and asserts that the reply deserialises with AppName "EasiSign". After the change it sends the same first line. The second line is VersionRequest(), which builds the identical ComMessage from App == "EasiSign" and serialises it through the same JsonResolver.ToJsonString, so the bytes on the wire are unchanged. The wait is AwaitReply(replies) with ReplyTimeout == 30000, and the assertion compares against App. The pass and fail conditions are identical.

For the TcpClient test, the sequence before and after is the same. The test connects to Server.Port, sets a ReadTimeout of 10000, writes one version request line, asserts a non-null reply line, calls OnStop, and asserts a null read and a SocketException on reconnect. That 10000 read timeout appears only once and belongs to raw socket reads, not to the reply queue, so I leave it as it is rather than folding it into ReplyTimeout. No assertion is dropped or loosened anywhere. The Assert.NotNull, both Assert.Equal on AppName, the IsNewest check, Assert.Null and Assert.Throws all remain.

Nothing outside this class calls these private helpers or constants, and the public test names are unchanged, so test discovery and any filters keyed on them keep working. The protocol is untouched, because every message is built exactly as before. What a future test gains is three lines of intent: install without a release, send a version request, await the reply. The copied mechanics are gone.

@@ -25,6 +25,11 @@
     {
         private readonly VelsatecApplicationService _service = new VelsatecApplicationService();
 
+        // The app every test installs and asks about, and how long a test waits for a reply in
+        // milliseconds.
+        private const string App = "EasiSign";
+        private const int ReplyTimeout = 30000;
+
         public ServiceTests()
         {
             // The empty string array is wrapped in an object array. Passed directly, it would bind
@@ -44,19 +49,40 @@
             _service.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_service, args);
         }
 
+        private static void InstallWithoutRelease()
+        {
+            // The app is installed and its release removed, so a version request is answered
+            // with IsNewest and needs no package.
+            TestEnvironment.Install(App, "1.0");
+            TestEnvironment.Unpublish(App);
+        }
+
+        private static string VersionRequest()
+        {
+            // A version request for the app as one JSON message, as the apps send it.
+            return JsonResolver.ToJsonString(new ComMessage { AppName = App, MessageType = MessageType.VersionInfoRequest });
+        }
+
+        private static T AwaitReply<T>(BlockingCollection<T> replies)
+        {
+            // Replies arrive on another thread. Waits for one for up to ReplyTimeout and fails
+            // the test if none comes.
+            T reply;
+            Assert.True(replies.TryTake(out reply, ReplyTimeout));
+            return reply;
+        }
+
         [Fact]
         public void StopClosesTheLinkAndThePort()
         {
-            TestEnvironment.Install("EasiSign", "1.0");
-            TestEnvironment.Unpublish("EasiSign");
+            InstallWithoutRelease();
             using (var client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, Server.Port);
                 client.GetStream().ReadTimeout = 10000;
                 var reader = new StreamReader(client.GetStream());
                 // One JSON line per message. The reply is read back as one line.
-                new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine(
-                    JsonResolver.ToJsonString(new ComMessage { AppName = "EasiSign", MessageType = MessageType.VersionInfoRequest }));
+                new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine(VersionRequest());
                 Assert.NotNull(reader.ReadLine());
 
                 Call("OnStop");
@@ -71,19 +97,17 @@
         [Fact]
         public void RequestIsAnsweredUnderTheAppsName()
         {
-            TestEnvironment.Install("EasiSign", "1.0");
-            TestEnvironment.Unpublish("EasiSign");
+            InstallWithoutRelease();
             var replies = new BlockingCollection<ComMessage>();
-            using (var link = new SendMessageToService("EasiSign"))
+            using (var link = new SendMessageToService(App))
             {
-                // Replies arrive on another thread, so they go into a blocking collection that the
-                // test waits on for up to 30 seconds.
+                // Replies arrive on another thread, so they go into a blocking collection that
+                // AwaitReply waits on.
                 link.MessageReceived += message => replies.Add(JsonResolver.ToObject<ComMessage>(message));
                 link.Send(MessageType.VersionInfoRequest);
 
-                ComMessage reply;
-                Assert.True(replies.TryTake(out reply, 30000));
-                Assert.Equal("EasiSign", reply.AppName);
+                var reply = AwaitReply(replies);
+                Assert.Equal(App, reply.AppName);
                 Assert.Equal(UpdateResult.IsNewest, reply.EventArgs.Result);
             }
         }
@@ -91,8 +115,7 @@
         [Fact]
         public void LineThatIsNotAMessageDoesNotStopTheService()
         {
-            TestEnvironment.Install("EasiSign", "1.0");
-            TestEnvironment.Unpublish("EasiSign");
+            InstallWithoutRelease();
             var replies = new BlockingCollection<string>();
             using (var client = new Client())
             {
@@ -103,11 +126,10 @@
                 // A line that is not JSON goes first. The service must still answer the valid
                 // request after it under the app's name.
                 client.SendMessage("this is not a message");
-                client.SendMessage(JsonResolver.ToJsonString(new ComMessage { AppName = "EasiSign", MessageType = MessageType.VersionInfoRequest }));
+                client.SendMessage(VersionRequest());
 
-                string reply;
-                Assert.True(replies.TryTake(out reply, 30000));
-                Assert.Equal("EasiSign", JsonResolver.ToObject<ComMessage>(reply).AppName);
+                var reply = AwaitReply(replies);
+                Assert.Equal(App, JsonResolver.ToObject<ComMessage>(reply).AppName);
             }
         }
     }
